Buy-item objectives ignore the translation bundle they are given. The sentence comes from the bundle, but the item name inside it always comes from the game's own localizer, in whatever language was active when the class was first initialized. A mission described for analytics can therefore mix two languages, and an in-game objective can keep an old item name after a language switch. The item name should come from the same bundle as its sentence, looked up each time the mission is described. Item types without a name must still fail as they do today.

The four purchasable item names live in `s_consumableNameToBuy`, a static dictionary whose values are the results of `Localizer.Get`, evaluated once when the static field is initialized. `getConsumableName` only reads from that table. The sentence around the name, `missions.objectives.buyItem`, goes through `m_translationBundle` instead. So one objective text has two sources: the template follows the bundle, while the argument placed in it follows the localizer as it was at some earlier moment.

That has two consequences. The first is for callers that bring their own bundle. The analytics event handler passes its `localization` to `DescribeMission`, presumably so that the reported descriptions are in one fixed language. For a buy-item mission it gets a sentence from that bundle with a name from the player's language. The same mission then produces different strings for different players, which defeats grouping by description.

The second concerns the default path. The in-game notification listener passes null and the quest line passes nothing, so both rely on the localizer. If the language can change while the game is running, which I still have to confirm, the stored names stay in the old language while the sentence is translated afresh. Reading the names at visit time settles both cases with one cause removed.

Take an item of type `POTION_XP`, a bundle in English, and a localizer that was French when the table was filled. Today `getConsumableName` returns the French text for `consumables.potionXP.name`, and the English `buyItem` sentence receives it as its argument. With the new lookup the method asks the bundle for `consumables.potionXP.name`, so an English name lands in the English sentence. With a null bundle and a localizer that has moved from French to English since the table was filled, the present result is the same mixture, and the new result is English throughout.

I considered keeping a static table that holds translation keys instead of translated names. It would work, but the table has a single reader, and a switch inside `getConsumableName` puts each item type next to its key and next to the failure for unknown types. It also leaves no static place where a translated string could be captured again. Filling a per-instance dictionary in the constructor would respect the bundle too, but it would translate four names for every visitor, even when the mission has nothing to do with buying. With the table gone, the import of `System.Collections.Generic` has no remaining purpose, so it goes as well.

The unsupported case needs care. An item type outside `HEAD_START`, `POTION_XP`, `DEATH_CANON` and `RESURRECTION` misses the table today and throws an `Exception` reading "no name set for " followed by the type. The default branch of the switch throws the same exception with the same message. I don't want a placeholder there, because a missing name is a configuration mistake that should stay loud. The four keys are carried over exactly, including `consumables.canonBlast.name` for `DEATH_CANON` and `consumables.resurrect.name` for `RESURRECTION`, which do not mirror the enum names.

There is one thing to check outside this class: any custom bundle now has to resolve the four `consumables.*.name` keys, which it was never asked for before. The analytics bundle probably reads the same set of keys as the game, but if it holds only mission texts, those names have to be added to it. Callers will also notice that analytics descriptions of buy-item missions change for players whose language differs from the bundle's; that is the intended difference, though reports that compare old and new strings will see a break.

A test should use a fake bundle that returns the key followed by its arguments, and describe a buy-item mission for each of the four types, expecting the matching `consumables` key inside the `buyItem` text. A second case should describe the same mission with two different bundles in turn and expect each result to use its own bundle's name, which pins down that nothing is remembered between calls. A third should confirm that an unlisted type still throws with the present message.

@@ -7,7 +7,6 @@
  * which can append it, and DescribeMission returns the text alone.
  */
 using System;
-using System.Collections.Generic;
 using brasatia.model;
 using brasatia.statistics.mission.common;
 using brasatia.statistics.mission.missions;
@@ -96,20 +95,8 @@
     }
 
     /// <summary>
-    /// Filled by Localizer.Get when the class is first initialized, so these names use the language
-    /// active at that time and ignore any bundle passed to the constructor. Only these four item
-    /// types have a name; getConsumableName throws for the rest.
-    /// </summary>
-    private static Dictionary<ConsumableItemType, string> s_consumableNameToBuy = new Dictionary<ConsumableItemType, string>()
-    {
-        {ConsumableItemType.HEAD_START, Localizer.Get("consumables.headStart.name")},
-        {ConsumableItemType.POTION_XP, Localizer.Get("consumables.potionXP.name")},
-        {ConsumableItemType.DEATH_CANON, Localizer.Get("consumables.canonBlast.name")},
-        {ConsumableItemType.RESURRECTION, Localizer.Get("consumables.resurrect.name")}
-    };
-
-    /// <summary>
-    /// Never null after construction.
+    /// Never null after construction. Names placed inside an objective are translated through it
+    /// too, at visit time, so they share the language of the text around them.
     /// </summary>
     private TranslationBundle m_translationBundle;
 
@@ -304,12 +291,28 @@
         return this.m_translationBundle.Translate("missions.objectives.buyItem", consumableName);
     }
 
+    /// <summary>
+    /// Only these four item types have a name; any other type throws.
+    /// </summary>
     private string getConsumableName(ConsumableItemType itemToBuy)
     {
         string consumableName;
-        if (!s_consumableNameToBuy.TryGetValue(itemToBuy, out consumableName))
-        {
-            throw new Exception("no name set for " + itemToBuy);
+        switch (itemToBuy)
+        {
+            case ConsumableItemType.HEAD_START:
+                consumableName = this.m_translationBundle.Translate("consumables.headStart.name");
+                break;
+            case ConsumableItemType.POTION_XP:
+                consumableName = this.m_translationBundle.Translate("consumables.potionXP.name");
+                break;
+            case ConsumableItemType.DEATH_CANON:
+                consumableName = this.m_translationBundle.Translate("consumables.canonBlast.name");
+                break;
+            case ConsumableItemType.RESURRECTION:
+                consumableName = this.m_translationBundle.Translate("consumables.resurrect.name");
+                break;
+            default:
+                throw new Exception("no name set for " + itemToBuy);
         }
         return consumableName;
     }
